Whenever the mixer finishes loading and the normal screens are rebuilt, the window always lands on the inputs view. Someone adjusting output 3 when the mixer drops out and comes back loses their place and has to find the tab again. The window should return to the output that was showing before the reload, with its tab highlighted, provided that output is still enabled and the mixer is connected with its audio levels ready. In every other case, including when inputs or options was showing last, it should open the inputs as it does today.

The code that rebuilds the screens creates a fresh `InputsViewModel` and a fresh `MasterOptionsViewModel` and then calls `ShowInputs()` with no condition. Nothing there asks what the user was looking at. That code probably runs each time the mixer finishes loading, so it serves a first start and a reconnect in the same way. On a first start the inputs view is the right landing place. On a reconnect it moves the user off the screen they were working on.

The cause is that the view model keeps no usable record of which output is showing. The nearest thing is the set of five flags, `InputSelected` and `Output1Selected` to `Output4Selected`. `ChangeSelection` writes them from a property name and a `turnOn` boolean, through a switch in which every case assigns all five. That tells the tabs what to highlight, but it gives the rebuild nothing it can turn back into an output index.

I could read those flags back during the rebuild instead of adding state. I would rather not, because they are public settable properties and are probably bound to the tab controls, so the UI may write to them as well. A click on a tab for a disabled output could then set a flag although no view was opened. A private nullable index, `shownOutput`, written only when a screen has really been activated, is a steadier source. Null means that inputs or options came last, or that nothing has been shown yet.

`ChangeSelection` is the natural owner of that index, since the inputs, output and options screens all report to it. Its present form gets in the way, though: the property name would have to be parsed into a number, and `turnOn` is true in every call I am touching. I therefore change its parameters to what the callers actually know, namely whether the inputs view is showing and which output is, if any. The method is private, so its signature is free to change.

With those parameters the switch is no longer needed. Each flag becomes a single expression: `InputSelected` takes the boolean, and each output flag compares the index with its own number. Comparing a null `int?` with 0 gives false, so the options case needs no branch. The results match the present ones. For output 2 today, the `"Output2Selected"` case sets that flag to true and the other four to false; under the new lines, index 1 makes only `output == 1` true and `inputs` is false.

The options call today passes null and true, which falls into the default case and sets all five flags to `!turnOn`, that is false. The new call passes false and null and reaches the same five values. It also clears the remembered output, which I want: a user who has moved on to options has left the output screen, and opening the inputs after a reload is what happens now. The comment above that call describes the default case, so it has to be rewritten too.

The four public output methods are copies of one another, differing in an index and a name. The restore needs to open an output from a number, so I move the shared body into a private `ShowOutput(int index)` and let `ShowOutput1` to `ShowOutput4` pass 0 to 3. Their names and parameterless form stay, because the view probably binds to them by name. The guard on `OutputEnabled` moves with the body, so a disabled output is still ignored and each successful call still builds a new `OutputViewModel`. That constructor receives the literals 0 to 3 today, so its second parameter is probably an `int`, and passing the index through should be fine.

An alternative is a second switch in the rebuild that maps a remembered index back to one of the four public methods. It would work, but it adds one more list of outputs to keep in step with the others. Sharing the body gives the restore and the tab clicks the same path, and that path is also where the index gets recorded.

In the rebuild I keep the call to `ShowInputs()` and reopen the output after it, instead of choosing between the two. The comment on `_blankModel` says that `ShowInputs` deactivates the message view left by a device error and clears it, and a restore needs that cleanup as much as the inputs do. Going through `ShowInputs` first also follows the order a user produces by hand today: land on inputs, then click the output tab. The price is that the inputs view becomes active for a moment before it is replaced, which I accept in return for not duplicating the cleanup.

The order matters. A successful `ShowInputs` calls `ChangeSelection(true, null)`, which clears `shownOutput`. The rebuild therefore has to copy the index into a local before that call, or there would never be anything to restore. That is easy to break in a later tidy-up, so it gets a short comment.

Three conditions guard the restore. There must be a remembered index. `myMixer.AudioLevels.Prepared` must be true, because when it is not, `ShowInputs` probably reports the failure and keeps the current child, and opening an output on top of that would hide the problem. Finally, `FindStateOfOutput` must return true for the index with `myMixer.IsConnected`. It probably already decides the tab enables from the profile and the connection, so the restore should not open an output whose tab is greyed out. This also covers a different mixer being plugged in, or a profile in which that output has since been switched off.

Take a user on output 3 when the mixer reloads. Under the present lines, `ShowInputs()` runs and the flags end with `InputSelected` true and `Output3Selected` false. Under the new lines, `previousOutput` is 2, the inputs are shown, and then `ShowOutput(2)` builds a view for index 2 and leaves `Output3Selected` true and `InputSelected` false. If that output comes back disabled, the last condition fails and the result is the same as today. On a first start `shownOutput` is null and the condition fails at once.

One thing to check is the thread. The load event may arrive off the UI thread, whereas the output view models have so far probably been built from clicks. The same code already creates and activates `InputsViewModel` there, so I expect an output view model to cope, but its constructor deserves a look for anything tied to the dispatcher.

A test should pin down the restore for an enabled output, including the selected flag. It should also cover the fall back to inputs when the output is disabled, when the mixer is not connected, and when options was the last screen opened. One more case belongs with these: two reloads in a row must both return to the same output. That holds because `ShowOutput` records the index again after `ShowInputs` has cleared it.

@@ -83,6 +83,12 @@
         /// </summary>
         private BlankViewModel _blankModel = null;
 
+        /// <summary>
+        /// Profile index of the output shown last, or null when the inputs or options came last.
+        /// It lets a reload of the mixer return to the same output.
+        /// </summary>
+        private int? shownOutput = null;
+
         #endregion Member Variables
 
         #region Constructor(s)
@@ -424,7 +430,7 @@
                 }
 
                 ActivateItem(myInputs);
-                ChangeSelection("InputSelected", true);
+                ChangeSelection(true, null);
             }
             else
             {
@@ -433,42 +439,38 @@
         }
 
         /// <summary>
-        /// Uses output index 0 of the profile. If that output is disabled the call does nothing,
-        /// and each successful call builds a new OutputViewModel.
+        /// Uses output index 0 of the profile; the other three follow in order.
         /// </summary>
         public void ShowOutput1()
         {
-            if (myMixer.Profile.AudioOutputs[0].OutputEnabled)
-            {
-                ActivateItem(new OutputViewModel(myMixer, 0));
-                ChangeSelection("Output1Selected", true);
-            }
+            ShowOutput(0);
         }
 
         public void ShowOutput2()
         {
-            if (myMixer.Profile.AudioOutputs[1].OutputEnabled)
-            {
-                ActivateItem(new OutputViewModel(myMixer, 1));
-                ChangeSelection("Output2Selected", true);
-            }
+            ShowOutput(1);
         }
 
         public void ShowOutput3()
         {
-            if (myMixer.Profile.AudioOutputs[2].OutputEnabled)
-            {
-                ActivateItem(new OutputViewModel(myMixer, 2));
-                ChangeSelection("Output3Selected", true);
-            }
+            ShowOutput(2);
         }
 
         public void ShowOutput4()
         {
-            if (myMixer.Profile.AudioOutputs[3].OutputEnabled)
-            {
-                ActivateItem(new OutputViewModel(myMixer, 3));
-                ChangeSelection("Output4Selected", true);
+            ShowOutput(3);
+        }
+
+        /// <summary>
+        /// If the output at that profile index is disabled the call does nothing, and each
+        /// successful call builds a new OutputViewModel.
+        /// </summary>
+        private void ShowOutput(int index)
+        {
+            if (myMixer.Profile.AudioOutputs[index].OutputEnabled)
+            {
+                ActivateItem(new OutputViewModel(myMixer, index));
+                ChangeSelection(false, index);
             }
         }
 
@@ -491,9 +493,9 @@
             // The buffer size list shows the size the driver is at now.
             myOptions.InitialBufferSetting();
             ActivateItem(myOptions);
-            // A null name falls to the default case, so with turnOn true all five selection flags
-            // become false and no tab is highlighted.
-            ChangeSelection(null, true);
+            // Neither the inputs nor an output is showing, so all five selection flags become
+            // false and no tab is highlighted.
+            ChangeSelection(false, null);
         }
 
         public void NavigateToURL(string url)
@@ -697,57 +699,18 @@
         }
 
         /// <summary>
-        /// For a matching name, that flag gets turnOn and the other four get its opposite. Any
-        /// other name, including null, sets all five to !turnOn; every caller here passes turnOn
-        /// true.
-        /// </summary>
-        private void ChangeSelection(string propertyName = null, bool turnOn = false)
-        {
-            switch (propertyName)
-            {
-                case "InputSelected":
-                    InputSelected = turnOn;
-                    Output1Selected = !turnOn;
-                    Output2Selected = !turnOn;
-                    Output3Selected = !turnOn;
-                    Output4Selected = !turnOn;
-                    break;
-                case "Output1Selected":
-                    InputSelected = !turnOn;
-                    Output1Selected = turnOn;
-                    Output2Selected = !turnOn;
-                    Output3Selected = !turnOn;
-                    Output4Selected = !turnOn;
-                    break;
-                case "Output2Selected":
-                    InputSelected = !turnOn;
-                    Output1Selected = !turnOn;
-                    Output2Selected = turnOn;
-                    Output3Selected = !turnOn;
-                    Output4Selected = !turnOn;
-                    break;
-                case "Output3Selected":
-                    InputSelected = !turnOn;
-                    Output1Selected = !turnOn;
-                    Output2Selected = !turnOn;
-                    Output3Selected = turnOn;
-                    Output4Selected = !turnOn;
-                    break;
-                case "Output4Selected":
-                    InputSelected = !turnOn;
-                    Output1Selected = !turnOn;
-                    Output2Selected = !turnOn;
-                    Output3Selected = !turnOn;
-                    Output4Selected = turnOn;
-                    break;
-                default:
-                    InputSelected = !turnOn;
-                    Output1Selected = !turnOn;
-                    Output2Selected = !turnOn;
-                    Output3Selected = !turnOn;
-                    Output4Selected = !turnOn;
-                    break;
-            }
+        /// Records which screen is showing. The flag of the inputs or of the output at that
+        /// profile index becomes true and the rest false; false with a null output clears all five.
+        /// </summary>
+        private void ChangeSelection(bool inputs, int? output)
+        {
+            shownOutput = output;
+
+            InputSelected = inputs;
+            Output1Selected = output == 0;
+            Output2Selected = output == 1;
+            Output3Selected = output == 2;
+            Output4Selected = output == 3;
 
             // The selection flags are auto-properties, so all five notifications are raised here
             // for the bindings to refresh.
@@ -836,7 +799,18 @@
             myInputs = new InputsViewModel(myMixer);
             myOptions = new MasterOptionsViewModel(myMixer, thesyconWrapper);
 
+            // ShowInputs clears the remembered output, so it has to be read first.
+            int? previousOutput = shownOutput;
+
             ShowInputs();
+
+            // Go back to the output that was showing before the reload, as long as the mixer that
+            // has just loaded still offers it.
+            if (previousOutput.HasValue && myMixer.AudioLevels.Prepared
+                && FindStateOfOutput(previousOutput.Value, myMixer.IsConnected))
+            {
+                ShowOutput(previousOutput.Value);
+            }
         }
 
         /// <summary>
